The call picker gives little or no explanation when a call cannot be placed. If nobody else is online it says "Tick somebody." although there is nobody to tick. When adding to a call that has no room left, every name is greyed out and the window says "That fills the call." while nothing is ticked. Pressing Call with an unusable selection does nothing at all. The picker should say plainly what is stopping the call: nobody online, no room left, too many ticked, or nobody ticked. Call should stay off until the problem is cleared.

The picker takes the online peers, the number of places left on the call (`_room`) and whether this is an add to a running call. All of its feedback comes from `Refresh`. It counts the ticked choices, treats the room as full once `ticked >= _room`, enables Call only when `ticked > 0`, and writes one of three texts into `CountText`: "That fills the call." when full, "Tick somebody." when nothing is ticked, and nothing otherwise. `OnCall` collects the ticked peers into `Chosen` and quietly returns if there are none.

This logic assumes there is always someone to pick and always at least one place to fill. Neither has to be true, and in both cases the window's messages are wrong rather than just thin. Take an add with `room` 0 and three people online. No one is ticked, because `Ticked` is `!adding && i < room`. `ticked` is 0, and `full` is `0 >= 0`, which is true. Every choice gets `Enabled = c.Ticked || !full`, which is false, so every name is greyed out. Call is off, and the text reads "That fills the call.", as if the user had filled it. A negative room gives the same result. Now take `room` 5 with nobody online. `_choices` is empty, `ticked` is 0, `full` is false, and the text says "Tick somebody." to someone who has no list to tick from.

A third case is ticking more than the room allows. The greying-out is meant to stop this, and the initial ticks are capped by `i < room`. Even so, `OnCall` never checks the count against `_room`, so any path that got past the greying would ring more people than the call can hold. The other silent case in `OnCall` is an empty selection: the button just does nothing and the user gets no reason.

I want one place that decides why the current selection cannot be rung, so that `Refresh` and `OnCall` cannot disagree. I'll add a small private method that takes the ticked count and returns a message or null. It checks, in order: no choices at all ("Nobody else is online right now."), no room ("The call is full. Nobody more can be added."), more ticked than room ("Only {_room} more can join. Untick {ticked - _room} to carry on."), and nothing ticked (the existing "Tick somebody."). Putting the empty list first means a window with nobody online and no room talks about the thing the user can actually see.

`Refresh` then enables Call exactly when there is no problem, and shows the problem text or else the old "That fills the call." / empty text. When there is no problem, the conditions are: at least one choice, a positive room, and between 1 and `_room` ticked. So the ordinary paths behave exactly as before. With room 5 and two ticked, Call is on and the text is blank. With room 2 and two ticked, Call is on and the text says "That fills the call.". The greying rule stays as it is. In the over-ticked case `full` is true, so only the ticked names stay enabled, and those are the ones the user needs to untick. The doc comment on `Refresh` should also say that blockers are shown under the list and keep Call off.

In `OnCall` I could simply rely on the disabled button. But Call is reachable from more than a mouse click, and the silent return is the part that feels broken. So `OnCall` asks the same method. If there is a problem, it writes the problem into `CountText` and returns without setting `DialogResult`. `Chosen` is still assigned from the ticked choices first, as it is today, so a caller reading it after a cancelled dialog gets the same value it gets now.

The hint text has a smaller version of the same fault. When adding with no room, it still says "Everybody ticked is rung into this call", which invites ticking that cannot happen. For `adding` with `room <= 0` it should say instead that the call is already as big as it can be. The non-adding hint and the 6-person wording in the normal cases stay as they are.

Tests should pin these cases down. With `room` 0 while adding and three online: Call disabled, every name disabled, text "The call is full. Nobody more can be added.". With an empty online list: "Nobody else is online right now." and Call disabled. With `room` 2 and three ticked, if that state is forced: "Only 2 more can join. Untick 1 to carry on.", Call disabled, and `OnCall` leaves `DialogResult` unset. The normal cases should keep their current texts: room 5 with two ticked gives a blank text and Call on, and ticking up to the room gives "That fills the call.".

@@ -43,7 +43,9 @@
             HeadingText.Text = adding ? "Who to add" : "Who to call";
             CallButton.Content = adding ? "Add" : "Call";
             HintText.Text = adding
-                ? "Everybody ticked is rung into this call. It holds up to 6 people, you included."
+                ? room <= 0
+                    ? "This call is already as big as it can be, so nobody more can be rung into it."
+                    : "Everybody ticked is rung into this call. It holds up to 6 people, you included."
                 : "Everybody ticked is rung at once. A call holds up to 6 people, you included, and anyone on it can add more.";
             Refresh();
         }
@@ -55,22 +57,46 @@
 
         /// <summary>
         /// Once a full room of people is ticked, the rest stop being offered rather than
-        /// letting the caller tick eight and be told off.
+        /// letting the caller tick eight and be told off. Whatever stands in the way of
+        /// ringing is said under the list, and Call stays off until it is cleared.
         /// </summary>
         private void Refresh()
         {
             var ticked = _choices.Count(c => c.Ticked);
             var full = ticked >= _room;
-            CallButton.IsEnabled = ticked > 0;
-            CountText.Text = full ? "That fills the call." : ticked == 0 ? "Tick somebody." : "";
+            var problem = Problem(ticked);
+            CallButton.IsEnabled = problem == null;
+            CountText.Text = problem ?? (full ? "That fills the call." : "");
             foreach (Choice c in PeopleList.Items.Cast<Choice>()) c.Enabled = c.Ticked || !full;
             PeopleList.Items.Refresh();
+        }
+
+        /// <summary>
+        /// Why the people ticked cannot be rung as they stand, or null when they can.
+        /// </summary>
+        private string Problem(int ticked)
+        {
+            if (_choices.Count == 0)
+                return "Nobody else is online right now.";
+            if (_room <= 0)
+                return "The call is full. Nobody more can be added.";
+            if (ticked > _room)
+                return $"Only {_room} more can join. Untick {ticked - _room} to carry on.";
+            if (ticked == 0)
+                return "Tick somebody.";
+            return null;
         }
 
         void OnCall(object sender, RoutedEventArgs e)
         {
             Chosen = _choices.Where(c => c.Ticked).Select(c => c.Peer).ToList();
-            if (Chosen.Count == 0) return;
+            var problem = Problem(Chosen.Count);
+            if (problem != null)
+            {
+                CountText.Text = problem;
+                CallButton.IsEnabled = false;
+                return;
+            }
             DialogResult = true;
         }
 
